Amount fields in the export depend on the regional settings of the machine running the add-on. On a client set to German, a numeric column value such as 1234.5 is turned into the text "1234,5" before it is checked. That text then fails validation, so the amount is reported as an error and left empty. Date fields have a related gap: a value that is not a date is only logged, and no error is reported for it. Amounts and dates should be read from the typed value the row delivers, whatever the system culture. Values that really cannot be used should be reported as errors.

The three amount formatters, Numeric_Thousand_Decimal, Numeric_Decimal and Numeric, share one pattern for fields with decimal places. Each takes `Value.ToString().Trim()` and passes the result to `decimal.TryParse`. The parse uses `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Only after that do they read the scale from the flags word and compare it with `FD.FNKS`. The parse is strict and culture-independent, but the text it parses is not.

The value handed in is `oneField.Value` from a result row. For a numeric column it is probably a boxed double. Calling ToString on a boxed double formats it with the culture of the current thread. On a client set to German, 1234.5 becomes "1234,5". The invariant parse does not accept a comma, so TryParse returns false and the formatter calls SendError. The slot stays an empty string.

So the same SQL against the same database exports correctly on one workstation and reports every fractional amount as invalid on another. This add-on writes German export files and runs against German company databases. A German-configured client is therefore the normal case, not a rare one.

The fix is to stop round-tripping numbers through culture-formatted text. When the raw value is already a number (double, float, decimal, int, long or short), I convert it straight to decimal with `Convert.ToDecimal(Value, CultureInfo.InvariantCulture)`. For a numeric runtime type no text is produced, so the culture plays no part. Every other value keeps today's behaviour exactly: it is trimmed and parsed with the invariant culture, accepting only a leading sign and a decimal point. A query that delivers amounts as text with a German comma is still rejected, as the existing comment promises.

I put this into one small private helper, TryGetAmount, and swap it in for the TryParse call in all three formatters. The scale check and the formatting that follow stay untouched.

The code suggests some alternatives, and I reject them. Parsing with the current culture instead of the invariant one would fix the German client. It would also break text values that use a decimal point and make the result depend on the machine again. Trying both cultures would be ambiguous for "1.234", which is either a thousand-grouped integer or a fraction. Formatting the double with a round-trip pattern under the invariant culture would produce up to 17 significant digits. That would inflate the scale, so values like 0.1 + 0.2 would fail the FNKS check. Casting to decimal instead rounds to about 15 significant digits and returns the number a user typed. Changing the SQL to deliver text would move the problem into every query configuration rather than solve it once here.

The whole-number branches (FNKS 0) use `int.TryParse(Tmp, ...)` and a length check on Tmp, and I leave them as they are. A whole double renders as plain digits with an optional minus sign in any culture, so that branch was never affected. A fractional double fails `int.TryParse` under every culture, which is the intended error. Keeping these branches unchanged also preserves the exact text Numeric_Decimal and Numeric return for whole numbers, and the length rule that counts the sign.

Scale needs care. A decimal obtained from a double carries no trailing zeros, so the number 1.50 arrives as 1.5 with scale 1. The text "1.50" still parses to scale 2. That is right: the column value is a number, and only text carries the author's trailing zeros.

It changes one visible output. Numeric_Decimal formats with "G", which keeps the scale. A numeric 12.5 now gives "12,5", while the text "12.50" still gives "12,50". I update that comment and the scale comment in the thousands variant to say so.

A boxed decimal keeps its own scale through Convert.ToDecimal, as it should. Double NaN or infinity, or a double beyond the decimal range, makes Convert.ToDecimal throw OverflowException. I catch only that inside the helper and return false. The caller then reports the value through SendError instead of only logging it, which matches how an unparsable text is treated. A null Value still fails at the existing `Value.ToString()` call before the helper runs, exactly as today.

Here is a concrete example on a German client. A double 1234.5 goes into a Betrag_Tausender_Dezimal field with FNKS 2. Today Tmp is "1234,5", the parse fails, ErrorOccurred fires and the slot is "". With the new lines the amount is 1234.5 with scale 1, which is within 2. The pattern "#,##0.0#" under CultureDE gives "1.234,5".

The same value in a Betrag field with FNKS 2 goes through "F2" to "1234,50" and then loses the comma, giving "123450" instead of an error. A double 1.567 with FNKS 2 has scale 3 and is still reported, now for the right reason.

DateField has the same flaw in a different form. The check `(DateTime?)Value != null` unboxes the object to a nullable DateTime. If the row delivers the date as text, for example from a query that converts it, the unboxing throws InvalidCastException. The catch logs it and returns the empty string, and SendError is never called. The caller's ErrorOccurred handler never learns of the bad value.

I replace the cast with a type test, `Value is DateTime`. A non-date value now falls into the existing else branch that reports the error. The formatting calls also take `CultureInfo.InvariantCulture`. "ddMM" and "ddMMyyyy" contain no separators, but the year and day are computed in the culture's calendar. On a system whose default calendar is not Gregorian, "yyyy" would print the wrong year. The output on ordinary systems stays the same four or eight digits.

The class comment at the top says the formatters validate values. I add a sentence that amounts and dates are taken from the typed column value, so the overview does not imply the old text-based behaviour.

Callers will see two differences, and both are intended. On clients with a comma as decimal separator, fractional amounts are exported instead of raising ErrorOccurred. Date fields that receive something other than a date now raise ErrorOccurred instead of silently producing an empty slot. The signatures and the shape of the GetData result stay as they are. The construction, event subscription and GetData calls used by the export main class keep compiling and behaving the same for valid data.

A test should set the thread culture to de-DE and push a boxed double 1234.5 through each amount formatter with FNKS 2. The results should be "1.234,5", "1234,5" and "123450", with no error raised. The formatters are private, so this goes through GetData or by reflection. The test should also confirm that the text "1.50" with FNKS 1 and the text "1234,5" are still reported. It should confirm that double.NaN is reported rather than only logged, and that a whole double 1200 with FNKS 0 still returns "1200" from Numeric. For dates, it should pass the string "2024-01-31" and expect exactly one ErrorOccurred with an empty result. It should also pass a DateTime under a culture with a non-Gregorian default calendar and expect the Gregorian "31012024".

@@ -4,6 +4,8 @@
  * field definition. LoadDataToRecordSet runs a query through Functions, and each row's Fields are
  * then passed to GetData, which hands every value to one formatter per field type. The formatters
  * check length, decimal places and mandatory flags, and they report failures through SendError.
+ * Amounts and dates are taken from the typed column value where the row supplies one, so the
+ * culture of the running system does not decide whether a value is accepted.
  * SendError raises ErrorOccurred with the record ID last read from the column numbered 0. Every
  * method logs and swallows exceptions, so a failure shows up as null, an empty list or an empty
  * string rather than as a thrown exception.
@@ -225,13 +227,15 @@
                 else
                 {
                     decimal FdTmp;
-                    // Only a leading sign and a decimal point are accepted, so values with thousands
-                    // separators or a German comma fail to parse and raise an error.
-                    if (decimal.TryParse(Tmp, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out FdTmp))
+                    // A numeric column value is taken as it is; text accepts only a leading sign
+                    // and a decimal point, so text with thousands separators or a German comma
+                    // fails to parse and raises an error.
+                    if (TryGetAmount(Value, out FdTmp))
                     {
                         // Bits 16 to 23 of the flags word hold the decimal's scale, which counts
-                        // trailing zeros: "1.50" has scale 2, so with FNKS = 1 it is rejected even
-                        // though it equals 1.5.
+                        // trailing zeros: the text "1.50" has scale 2, so with FNKS = 1 it is
+                        // rejected even though it equals 1.5; the number 1.5 from a numeric
+                        // column has scale 1 and passes.
                         int NKS = (decimal.GetBits(FdTmp)[3] & 0x00FF0000) >> 16;
                         if (NKS > FD.FNKS)
                         {
@@ -297,7 +301,7 @@
                 else
                 {
                     decimal FdTmp;
-                    if (decimal.TryParse(Tmp, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out FdTmp))
+                    if (TryGetAmount(Value, out FdTmp))
                     {
                         int NKS = (decimal.GetBits(FdTmp)[3] & 0x00FF0000) >> 16;
                         if (NKS > FD.FNKS)
@@ -306,8 +310,9 @@
                         }
                         else
                         {
-                            // Decimal "G" formatting keeps the parsed scale and adds no grouping,
-                            // so "12.50" becomes "12,50" under the German culture.
+                            // Decimal "G" formatting keeps the scale read and adds no grouping,
+                            // so the text "12.50" becomes "12,50" under the German culture, while
+                            // 12.5 from a numeric column becomes "12,5".
                             RValue = FdTmp.ToString("G", new Configuration.File().CultureDE);
                         }
                     }
@@ -362,7 +367,7 @@
                 else
                 {
                     decimal FdTmp;
-                    if (decimal.TryParse(Tmp, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out FdTmp))
+                    if (TryGetAmount(Value, out FdTmp))
                     {
                         int NKS = (decimal.GetBits(FdTmp)[3] & 0x00FF0000) >> 16;
 
@@ -414,16 +419,18 @@
                     }
                     return RValue;
                 }
-                else if ((DateTime?)Value != null)
-                {
-                    DateTime? DTValue = (DateTime?)Value;
+                else if (Value is DateTime)
+                {
+                    // The invariant culture keeps the Gregorian calendar whatever the system is
+                    // set to; a value that is not a date is reported instead of failing a cast.
+                    DateTime DTValue = (DateTime)Value;
                     if (Short)
                     {
-                        RValue = DTValue.Value.ToString("ddMM");
-                    }
-                    else
-                    {
-                        RValue = DTValue.Value.ToString("ddMMyyyy");
+                        RValue = DTValue.ToString("ddMM", CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        RValue = DTValue.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
                     }
                 }
                 else
@@ -519,6 +526,33 @@
 
 
         /// <summary>
+        /// Reads an amount from the raw field value. A numeric column value is converted directly,
+        /// so the culture of the running system plays no part, and a floating-point value keeps
+        /// only the decimals the number needs. Anything else is parsed from its trimmed text with
+        /// the invariant culture, accepting only a leading sign and a decimal point.
+        /// </summary>
+        bool TryGetAmount(object Value, out decimal Amount)
+        {
+            Amount = 0m;
+            if (Value is double || Value is float || Value is decimal
+                || Value is int || Value is long || Value is short)
+            {
+                try
+                {
+                    Amount = Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // Infinity, NaN and values beyond the decimal range count as unreadable.
+                    return false;
+                }
+            }
+            return decimal.TryParse(Value.ToString().Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Amount);
+        }
+
+
+        /// <summary>
         /// An exception thrown by a handler is logged and swallowed here, so the row keeps being
         /// processed and the calling formatter returns its empty result.
         /// </summary>
